A chart form record can be loaded from a query that selects only some of its columns. Today a column left out of the query and a column that is stored blank look the same afterwards: both text fields come back empty, and the record still says it has data. Code that wants to save or display the record cannot tell a blank value from one that was never read. A loaded record should be able to say whether it is incomplete, and whether a particular column was left out. Loaded values and existing flags must stay as they are.

The constructor pulls every column through colSearch, which looks the name up in the row's table and returns null when the column is not there. That tolerance is deliberate, since the comment says it lets callers select a subset of columns. The cost is that the absence is known for an instant inside colSearch and then thrown away. For every column but ecf_auto and the two sign columns, what follows concatenates the result with an empty string and trims it, so null and DBNull both end as an empty string, and hasData becomes true whichever happened.

Take a row whose table holds only ecf_auto and ecf_chart. Under the present lines Etc7 is an empty string and hasData is true. Take a second row whose table has every column the constructor asks for, with ecf_etc7 stored as DBNull. Etc7 is again an empty string and hasData is again true. The first emptiness means "not asked for" and the second means "nothing stored", and nothing on the struct separates them. That matters most to code that writes a loaded record back, where an empty string from an unread column could replace a real value.

The right place to keep the information is colSearch, because it is the one spot that knows the answer for each column. I let it note the name whenever the table lacks it, and still return null exactly as before. With the new lines the first row reports itself partial and answers true for ecf_etc7 and false for ecf_chart. The second row is not partial and answers false for ecf_etc7. Etc7 and hasData come out the same as today in both cases.

One alternative is to leave null in the fields whose column is absent. That needs no new member, but it changes what existing callers receive, and code that relies on non-null text after a load would probably break. Another is to make hasData false for a partial row. That would spoil its present meaning: GetModel hands back an empty struct when there are no rows, so a false there has to go on meaning that no record was found. A separate answer beside hasData avoids both problems.

There is a language constraint to respect. colSearch is a local function in a struct constructor, and C# does not allow such a function to touch instance members of the struct. So the names gather in a local list, and the constructor copies them into the struct at the end, next to hasData. The list has to be created before the first call to colSearch, which declaring it just above the function guarantees. It also brings in System.Collections.Generic.

I store the result as one comma-separated string instead of an array. This is a mutable struct that gets copied by value, and an array would be shared between copies, so altering it through one would show in the other. An array would also make two loads of the same row compare unequal under the default value comparison, simply because the references differ. A string has neither drawback, and it can go straight into a message. The column names the constructor passes are plain identifiers, so a comma is a safe separator.

Edge cases are few. A struct that never went through the DataRow constructor has null there, and it should answer false to both questions, with hasData remaining the sign that nothing was loaded. Column lookup in a DataTable ignores case, so the question about one column ignores case as well. A name the constructor never asks for is never recorded, so the answer for it is false even though it was not loaded; the comment on the method says so, because a caller could otherwise read too much into it.

Tests should pin the pair of rows above, since the difference between absent and DBNull is the whole point. They should also check a row with all the requested columns, which must not be partial, a default struct, which must answer false throughout, and a lookup such as ECF_ETC7 in upper case. An assertion that Etc7 stays an empty string and hasData stays true for the partial row guards the existing behaviour. Callers need no change; whether any save path should refuse a partial record is a separate decision that still has to be checked.

@@ -7,6 +7,7 @@
  * and GetAuto does for YuhyoSDate and YuhyoEDate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Microsoft.VisualBasic;
@@ -154,6 +155,32 @@
         /// </summary>
         public bool hasData;
 
+        /// <summary>
+        /// Comma-separated names of the columns the DataRow constructor asked for but did not find
+        /// in the row's table. Empty when all were present, null when the struct was not loaded
+        /// from a row.
+        /// </summary>
+        public string missingColumns;
+
+        /// <summary>
+        /// True when the record was loaded from a row that lacked some of the columns, so that an
+        /// empty field may mean "not selected" and not "stored blank".
+        /// </summary>
+        public bool IsPartial => !string.IsNullOrEmpty(missingColumns);
+
+        /// <summary>
+        /// Tells whether the given column, such as ecf_etc7, was absent when the record was loaded.
+        /// Case is ignored. A column that the constructor never reads gives false.
+        /// </summary>
+        public bool LacksColumn(string columnName)
+        {
+            if (!IsPartial)
+                return false;
+
+            return Array.Exists(missingColumns.Split(','),
+                nm => string.Equals(nm, columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region For Log
         public double LogAuto;
         /// <summary>
@@ -169,10 +196,20 @@
         /// </summary>
         public EMRChartFormsModel(DataRow dRc) : this()
         {
+            // Gathered in a local because a local function in a struct cannot use its fields.
+            var missing = new List<string>();
+
             // Returns null for a column absent from the result, which lets callers select a subset
-            // of columns.
-            object colSearch(object colNm) 
-                => dRc.Table.Columns.Contains(Conversions.ToString(colNm)) ? dRc[Conversions.ToString(colNm)] : null;
+            // of columns, and notes its name for missingColumns.
+            object colSearch(object colNm)
+            {
+                string name = Conversions.ToString(colNm);
+                if (dRc.Table.Columns.Contains(name))
+                    return dRc[name];
+
+                missing.Add(name);
+                return null;
+            }
 
             // Maps DBNull to null. It is used for the two sign columns, which are not trimmed or
             // concatenated like the other columns.
@@ -223,6 +260,7 @@
             Etc6 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colSearch("ecf_etc6"), "")));
             Etc7 = Strings.Trim(Conversions.ToString(Operators.ConcatenateObject(colSearch("ecf_etc7"), "")));
 
+            missingColumns = string.Join(",", missing);
             hasData = true;
         }
     }
